The task manager quietly depends on each card updating its configuration list before raising ConfigAdded or ConfigRemoved. If a card raises either event too early, the create task is silently kept or never restored. That mis-ordering should leave a trace message naming the card.

HandleConfigAdded decides whether to drop the card's create task by checking `list.Count == 1`. It assumes the new configuration is already in the card's list. HandleConfigRemoved re-adds a create task only when `list.Count == 0`, so it assumes the removed configuration has already left the list. Both assumptions are stated only in the doc comments. When a card raises the event before updating its list, nothing fails. The task list is simply wrong. Nothing in the output says why a create task stayed or never came back.

I want each handler to detect its own broken assumption and write a line through System.Diagnostics.Trace. That needs a `using System.Diagnostics;` beside the existing imports. Throwing is not an option, because it would change behaviour for callers who hit this case. A message on every event would also be too much, because it would drown out the one case that matters. So I trace only when the assumption fails, and the tasks are handled exactly as before. The message names the card through `n5101A.Name`, which the create task already uses for its own description.

In HandleConfigAdded the check is cheap. An empty list when a configuration was just added can only mean the list was not updated yet. I test `list.Count == 0` just before the existing `list.Count == 1` branch. In HandleConfigRemoved the count alone cannot show the problem, so I walk the list as plain objects and compare each one with `config.Equals`. I stop at the first match. Equals is already how the manager matches configurations to tasks. The list is probably enumerable as object, since the constructor already foreaches over it. If the configuration is still present, the count cannot be 0, so the message can truthfully say no create task is added.

Take a card with one configuration that raises ConfigAdded before storing it. Today the count is 0, the create task stays, and nothing is reported. Afterwards the task still stays, and one trace line names the card. Now take a card that raises ConfigRemoved for its only configuration while the list still holds it. Today the count is 1, no create task appears, and nothing is said. Afterwards the tasks are the same, plus one trace line. Correctly ordered events produce no output. A test can attach a listener and confirm it stays quiet in those cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Agilent.BasebandStudio.IOConfig
 {
@@ -371,6 +372,11 @@
 				this.CreateTroubleshootN5101AConfigTask( config );
 			}
 
+			if ( list.Count == 0 )
+			{
+				Trace.WriteLine( "IOConfigTaskManager: ConfigAdded raised for N5101A named " + n5101A.Name + " while its configuration list is still empty; the create initial configuration task is kept." );
+			}
+
 			if ( list.Count == 1 )
 			{
 				this.RemoveCreateInitialConfigTask( n5101A );
@@ -392,6 +398,15 @@
 
 			IOConfigN5101A n5101A = config.N5101A;
 			IOConfigN5101AConfigList list = n5101A.ConfigManager.N5101AConfigList;
+
+			foreach ( object listedConfig in list )
+			{
+				if ( config.Equals( listedConfig ) )
+				{
+					Trace.WriteLine( "IOConfigTaskManager: ConfigRemoved raised for N5101A named " + n5101A.Name + " while the removed configuration is still in its list; no create initial configuration task is added." );
+					break;
+				}
+			}
 
 			if ( list.Count == 0 )
 			{
